Dropping a folder onto the attachment list does not attach the files inside it. The folder path is handed on as if it were a single file. Users expect a dropped folder to attach the files it directly contains, next to any files dropped with it.

AddAttachmentsFromDropOperation takes the string array from the FileDrop data and passes it unchanged to AddAttachmentsFromHardDrive. That method hashes each path through GetHash and builds a view model with CreateAttachmentFromFileOnHardDisk. The shell puts folder paths into a FileDrop array the same way it puts file paths there. A dropped folder therefore goes straight to the file hash and to the file-based factory. Hashing a directory most probably fails, so a folder drop either throws or produces a nonsense attachment. The dialog path never sees folders, because the OpenFileDialog only returns files. The gap is specific to drag and drop.

I want to expand folders only in the drop path. Putting the expansion inside the shared AddAttachmentsFromHardDrive would also affect the dialog and the Vorgang document, and neither of them can deliver a directory. I will add a small private iterator that yields each plain path as it is. For every path where Directory.Exists is true, it yields that folder's files instead. Because it is lazy, it fits the existing pattern: the Select in AddAttachmentsFromHardDrive already defers hashing until AddAttachments enumerates, and the folder listing is deferred in the same way. I sort the folder's files with StringComparer.OrdinalIgnoreCase, because Directory.GetFiles does not promise an order and the list should be predictable. I deliberately leave out subfolders. Recursing into a large tree from one careless drop could attach hundreds of files.

Take an example drop of "C:\a.txt" and "C:\docs", where docs holds "b.pdf" and "A.png" plus a subfolder "old". Today the two paths "C:\a.txt" and "C:\docs" go to the hash. With the change, "C:\a.txt", "C:\docs\A.png" and "C:\docs\b.pdf" are attached in that order, and "old" is ignored. An empty folder contributes nothing, and dropping only an empty folder adds nothing. Hidden files inside a folder are included, because GetFiles returns them. Each file still fires FilesAdded once, since AddAttachments goes item by item.

A test should pin down four things: mixed file and folder drops keep the order of the dropped items, folder contents come out sorted, subfolders are skipped, and an empty folder raises no FilesAdded. The comment in the drop handler needs a sentence about folders.

@@ -282,10 +282,11 @@
 
         internal void AddAttachmentsFromDropOperation(DragEventArgs parameter)
         {
-            // Drags that carry no file paths give no string array and are ignored.
+            // Drags that carry no file paths give no string array and are ignored. A dropped
+            // folder contributes the files directly inside it.
             if (parameter.Data.GetData(DataFormats.FileDrop) is string[] filePaths)
             {
-                AddAttachmentsFromHardDrive(filePaths, _attachmentsViewModelFactory);
+                AddAttachmentsFromHardDrive(ExpandDroppedFolders(filePaths), _attachmentsViewModelFactory);
             }
         }
 
@@ -317,6 +318,28 @@
             // Select is lazy, so each file's hash is computed as that file's view model is created
             // during AddAttachments.
             AddAttachments(filePaths.Select(filePath => attachmentViewModelFactory.CreateAttachmentFromFileOnHardDisk(filePath, GetHash(filePath), true)));
+        }
+
+        /// <summary>
+        /// Replaces each dropped folder with the files directly inside it, sorted by name. Files in
+        /// subfolders are not included. Plain file paths pass through and keep their drop order.
+        /// </summary>
+        private static IEnumerable<string> ExpandDroppedFolders(IEnumerable<string> paths)
+        {
+            foreach (var path in paths)
+            {
+                if (Directory.Exists(path))
+                {
+                    foreach (var filePath in Directory.GetFiles(path).OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
+                    {
+                        yield return filePath;
+                    }
+                }
+                else
+                {
+                    yield return path;
+                }
+            }
         }
 
         private string GetHash(string filePath)
